Several checks in the web analysis tests are weaker than they look. The ascending MAG list compares two `IndexOf` results, so it still passes when row 16 is missing from the page. The term page, the document filter and the query box are each checked for a single term. Descending order and the MIG domain are never tried. Redefined B-terms are not checked to stick or to unmark the old ones. Only the middle display step is checked, and the reset is never confirmed to persist. The download files are only searched for a fragment, never counted. Please tighten these so real regressions fail.

All the tests but the display-settings one start from a finished processing run over the bundled documents, and then they mostly look for substrings in the returned HTML. That approach is fine. The problem is that several checks either compare values that may not exist or stop after the first example. A page could break in ways these tests would never notice.

The clearest case is the MAG document list. The test fetches the first page of five, sorted ascending by position and filtered to domain MAG. It then asserts that `mag.IndexOf("<td>16</td><td>16</td>")` is less than `mag.IndexOf("<td>17</td><td>17</td>")`. If the row for 16 is missing, the left side is -1 and the assertion holds whenever row 17 is present. If both rows are missing, -1 < -1 is false, so that case is caught. But a page that drops the first match passes quietly. I want both rows asserted present first, so the order comparison only runs on rows that exist. Take a page whose first row is 17 instead of 16: today that gives -1 < some positive index and passes, and afterwards it fails on the missing row 16.

Ordering is only ever tested ascending. I can reuse the same request shape with `Order=desc`. With `ViewCount=20` all 16 MAG documents fit on one page, so the summary has to read "documents 1 - 16 of 16" and row 17 has to come before row 16. A large view count keeps the check independent of how the pages split. While I'm at it, the MIG domain deserves a check too. The bundled file has 32 documents, 16 of them MAG, and the download fragments show MIG as the other class. So the MIG filter should also report 16 matches. These new list requests reuse `TargetListId=docList`, so I put them after the `DocumentNavig` call that depends on the stored ascending list. Otherwise paging would run against the wrong list.

The term checks only cover serotonin, with fixed numbers. I'd rather state what has to hold for any term, and keep the serotonin numbers as well. That means a small helper that reads "Frequency: N, document frequency: M" from the term page and then cross-checks the other views. The `hvr:freqTerm` row must show N. The number of `markedTerm=` links must equal N, since the existing comment says each occurrence is linked. The document list filtered by the term must report "of M". M must be positive and at most N. This repeats the serotonin facts the test already asserts, and it extends them to stress, whose counts the file never states. Putting the logic in one helper keeps the test from copying four assertions per term.

The query box has a one-sided check: "seroto" finds serotonin and not stress. The mirror case, "stre" finding stress and not serotonin, is cheap to add. It also confirms that stress is an indexed term at all. The consistency helper relies on that when it expects a positive document frequency.

The B-term redefinition test checks that the two new terms are positive and that the count is 2. Two things are missing. First, it never asserts that serotonin, a B-term of the original run, lost its mark. The count of 2 would still hold if serotonin stayed marked and one of the new terms failed to be marked, since the regexes only look for brain_tissue and magnesium. So I add a `DoesNotMatch` on a positive serotonin row. Second, nothing shows that the redefinition is stored. Fetching `BTermDefine` again should list magnesium with 17 and no longer show serotonin with 6. I also run the consistency helper over magnesium and serotonin after the change. Redefining B-terms should only change the marks, never the term counts. I leave brain tissue out of the helper because its link uses an underscore, and I don't know how `markedTerm` spells a multiword term.

In the downloads test, each file is only searched for a header or a first-line fragment. A document file that held one document would pass. The fragments "1 !MIG Migraine" and "1\tMIG\t" show how each document starts a line. So I can count lines that begin with a number and a domain, with `RegexOptions.Multiline`. The document file should have 32 such lines, 16 of them MAG, and the line-per-document file should have 32. Anchoring with `^` in multiline mode works with either line ending, because `\r` sits at the end of the previous line and does not affect the start of the next. That matches what the test already does by stripping carriage returns for the binary attribute file.

The display-settings test checks only the default on a new session, the midpoint step, the best colour reached through the start page, and the default after reset. The two ends of the range are where off-by-one mistakes in the interpolation show up. So I assert step 1 as the worst values (white, 0.8em, 400) and step 3 as the best (black, 1.5em, 700), in the same declaration format as the step-2 line. I match case-insensitively because I don't want to pin whether hex digits come out upper or lower case; #808080 and #000000 don't reveal that. The existing step-2 assertion stays as it is.

With three steps saved, the default tenth step should no longer be styled. The existing comment says scored terms get classes from n1s1 to n1s10 under the defaults, and the colour-step count is exactly what changes that range. I also assert that the display-settings page itself shows the saved step 3, not just the start page.

The reset branch only inspects the response of the reset post. If the reset drew the defaults on that one response but left the saved styles in the session, the test would not see it. So I fetch the start page after resetting. It must show the default top step again and no longer show the saved #808080 midpoint. Using the start page mirrors how the test already proves persistence after saving.

I considered splitting the long analysis test into smaller facts. Each `ProcessedSession` call pays for a full run, so splitting would multiply the cost, and sharing one processed session across tests is a separate concern. Everything here therefore goes into the existing facts, and the new helper takes the client so it works in whichever session it is called from.

Nothing in the production code or in the tests' inputs changes. The only new code is the helper next to `Get`, and it uses only `Regex`, `CultureInfo`, `Assert` and the existing `Get`, which are already imported and in use. Parsing with the invariant culture follows the file's own habit for numbers read out of HTML. Every existing assertion stays, and two get stricter preconditions: the ascending list order check, and the serotonin counts, which the helper now cross-checks against the term page rows and the filtered list. I also update the comment above the order check, because it now says both rows must be present before their order is compared.

@@ -42,6 +42,26 @@
 
         static string Get(HttpClient client, string url) { return WebSiteFixture.Get(client, url); }
 
+        /// <summary>
+        /// Reads the frequency and document frequency from the term page and checks that the
+        /// other views of the same term agree with them.
+        /// </summary>
+        static void AssertTermConsistent(HttpClient client, string term)
+        {
+            var page = Get(client, "Home/TermAnalysis?term=" + term);
+            var counts = Regex.Match(page, "Frequency: (\\d+), document frequency: (\\d+)");
+            Assert.True(counts.Success, "term " + term);
+            int frequency = int.Parse(counts.Groups[1].Value, CultureInfo.InvariantCulture);
+            int documentFrequency = int.Parse(counts.Groups[2].Value, CultureInfo.InvariantCulture);
+            // A term occurs at least once in each document that contains it.
+            Assert.True(documentFrequency > 0 && documentFrequency <= frequency, "term " + term);
+            Assert.Contains("<tr><td>hvr:freqTerm</td><td>" + frequency + "</td>", page);
+            // Every occurrence is linked with markedTerm.
+            Assert.Equal(frequency, Regex.Matches(page, "markedTerm=" + term).Count);
+            // Filtering the document list by the term gives its document frequency.
+            Assert.Contains("of " + documentFrequency, Get(client, "Home/DocumentList?FilterBy=trm&FilterTrm=" + term));
+        }
+
         [Fact]
         public void AnalysisPagesShowTheRun()
         {
@@ -54,22 +74,40 @@
             // The query "seroto" lists serotonin but not stress.
             Assert.Contains("?term=serotonin\">serotonin</a>", Get(client, "Home/Analysis?termQuery=seroto"));
             Assert.DoesNotContain("?term=stress", Get(client, "Home/Analysis?termQuery=seroto"));
+            // And the other way round: "stre" lists stress but not serotonin.
+            var stressQuery = Get(client, "Home/Analysis?termQuery=stre");
+            Assert.Contains("?term=stress\">stress</a>", stressQuery);
+            Assert.DoesNotContain("?term=serotonin", stressQuery);
             var term = Get(client, "Home/TermAnalysis?term=serotonin");
             // Serotonin occurs 6 times in 6 documents, and the term page links each occurrence
             // with markedTerm.
             Assert.Contains("Frequency: 6, document frequency: 6", term);
             Assert.Contains("<tr><td>hvr:freqTerm</td><td>6</td>", term);
             Assert.Equal(6, Regex.Matches(term, "markedTerm=serotonin").Count);
+            // The term page, its links and the filtered document list agree for both B-terms.
+            AssertTermConsistent(client, "serotonin");
+            AssertTermConsistent(client, "stress");
 
             Assert.Contains("documents 1 - 32 of 32", Get(client, "Home/DocumentsAnalysis"));
             // Keeps only domain MAG, sorted by ascending position, 5 per page. The summary reports
-            // 16 matches, and row 16 must come before row 17.
+            // 16 matches, and row 16 must come before row 17. Both rows must be on the page first,
+            // since a missing row gives IndexOf -1 and the comparison would say nothing.
             var mag = Get(client, "Home/DocumentList?OrderBy=pos&Order=asc&FilterBy=dmn&FilterDmn=MAG&ViewCount=5&TargetListId=docList");
             Assert.Contains("documents 1 - 5 of 16", mag);
+            Assert.Contains("<td>16</td><td>16</td>", mag);
+            Assert.Contains("<td>17</td><td>17</td>", mag);
             Assert.True(mag.IndexOf("<td>16</td><td>16</td>") < mag.IndexOf("<td>17</td><td>17</td>"));
             // Paging goes through the list id "docList" stored by the previous request, so it
             // depends on that DocumentList call coming first.
             Assert.Contains("documents 6 - 10 of 16", Get(client, "Home/DocumentNavig?start=5&listId=docList"));
+            // Descending order with room for all 16 matches puts row 17 before row 16.
+            var magDesc = Get(client, "Home/DocumentList?OrderBy=pos&Order=desc&FilterBy=dmn&FilterDmn=MAG&ViewCount=20&TargetListId=docList");
+            Assert.Contains("documents 1 - 16 of 16", magDesc);
+            Assert.Contains("<td>16</td><td>16</td>", magDesc);
+            Assert.Contains("<td>17</td><td>17</td>", magDesc);
+            Assert.True(magDesc.IndexOf("<td>17</td><td>17</td>") < magDesc.IndexOf("<td>16</td><td>16</td>"));
+            // The other domain holds the remaining 16 of the 32 documents.
+            Assert.Contains("documents 1 - 5 of 16", Get(client, "Home/DocumentList?OrderBy=pos&Order=asc&FilterBy=dmn&FilterDmn=MIG&ViewCount=5&TargetListId=docList"));
             // Filtering by the term gives 6 documents, the same as its document frequency.
             Assert.Contains("of 6", Get(client, "Home/DocumentList?FilterBy=trm&FilterTrm=serotonin"));
             // the document html: spans of the quality classes over the whole text, and the marked term
@@ -118,6 +156,14 @@
             Assert.Matches("<tr class=\"positive\"><td>\\d+</td><td><a href=\"/Home/TermAnalysis\\?term=magnesium\"", analysis);
             // Only the two new B-terms are marked positive, so the earlier ones no longer count.
             Assert.Equal(2, Regex.Matches(analysis, "class=\"positive\"").Count);
+            Assert.DoesNotMatch("<tr class=\"positive\"><td>\\d+</td><td><a href=\"/Home/TermAnalysis\\?term=serotonin\"", analysis);
+            // The new definition stays in the session and replaces the old one.
+            var redefined = Get(client, "Home/BTermDefine");
+            Assert.Contains("magnesium</a></td><td>17</td>", redefined);
+            Assert.DoesNotContain("serotonin</a></td><td>6</td>", redefined);
+            // Redefining changes only the marks; the term counts still agree across the pages.
+            AssertTermConsistent(client, "magnesium");
+            AssertTermConsistent(client, "serotonin");
         }
 
         [Fact]
@@ -134,6 +180,12 @@
             foreach (var e in expected)
                 Assert.Contains(e.Value, Get(client, "Home/" + e.Key));
             Assert.Contains("BTerm_serotonin", Get(client, "Home/DownloadAttributeBtermFile"));
+            // Each document starts its own line in both document files: all 32, of which 16 are
+            // MAG. Anchoring at the line start holds for both line-ending styles.
+            var docFile = Get(client, "Home/DownloadDocFile");
+            Assert.Equal(32, Regex.Matches(docFile, "^\\d+ !(MIG|MAG) ", RegexOptions.Multiline).Count);
+            Assert.Equal(16, Regex.Matches(docFile, "^\\d+ !MAG ", RegexOptions.Multiline).Count);
+            Assert.Equal(32, Regex.Matches(Get(client, "Home/DownloadLndocFile"), "^\\d+\t(MIG|MAG)\t", RegexOptions.Multiline).Count);
             // Carriage returns are removed so the check holds for both line-ending styles.
             Assert.Contains("\td\td\td\n", Get(client, "Home/DownloadAttributeBinaryFile").Replace("\r", ""));
         }
@@ -154,12 +206,23 @@
             // Step 2 is the midpoint: #808080 between #000000 and #FFFFFF, 1.15em = (1.5 + 0.8) /
             // 2, and weight 550 = (700 + 400) / 2.
             Assert.Contains(".n1s2 { color: #808080; font-size: 1.15em; font-weight: 550; }", saved);
+            // Step 1 takes the worst values and step 3 the best; hex digits are compared without
+            // regard to case.
+            Assert.Matches(new Regex("\\.n1s1 \\{ color: #FFFFFF; font-size: 0\\.8em; font-weight: 400; \\}", RegexOptions.IgnoreCase), saved);
+            Assert.Matches(new Regex("\\.n1s3 \\{ color: #000000; font-size: 1\\.5em; font-weight: 700; \\}", RegexOptions.IgnoreCase), saved);
+            // With 3 steps the default top step is no longer styled.
+            Assert.DoesNotContain(".n1s10 {", saved);
             // The saved styles stay in the session and appear on other pages; step 3 is the best
             // colour.
             Assert.Contains(".n1s3 { color: #000000", Get(client, "Home/Start"));
+            Assert.Contains(".n1s3 { color: #000000", Get(client, "Home/DisplaySettings"));
             // Resetting brings back the default top-step colour.
             var reset = client.PostAsync("Home/DisplaySettingsSubmit", new FormUrlEncodedContent(new Dictionary<string, string> { { "Submit", "Reset to defaults" }, { "ColorSteps", "3" } })).Result.Content.ReadAsStringAsync().Result;
             Assert.Contains(".n1s10 { color: #990005", reset);
+            // The reset is stored in the session too, so other pages lose the saved styles.
+            var start = Get(client, "Home/Start");
+            Assert.Contains(".n1s10 { color: #990005", start);
+            Assert.DoesNotContain(".n1s2 { color: #808080", start);
         }
     }
 }
